A packing step that goes wrong can only raise an internal error flag. Nothing outside the step can read that flag, no change is announced when it flips, and there is nowhere to say what failed. Whoever watches the list of steps therefore cannot tell from the step itself that it broke, or why. Let a step give a localized reason for its failure, optionally with a technical detail, and make both the error state and the reason bindable. Clearing the error or resetting the step must drop the old reason. Steps that only set the flag must keep working.

The base class describes itself as observable: it exposes a localized name, a status and a progress value for binding. The error state is the odd one out. HasError is a protected auto-property, so only the step and its subclasses can read it, and setting it announces nothing. It is also a bare boolean, so the one place that knows what went wrong, the step's own Execute, has no way to hand that knowledge on.

I know of several concrete steps, such as BackupDump, BackupSoftware and CreateInstallation, that derive from this class and override Execute, and DiagnosisPackViewModel keeps them in a list of PackageEntity and loops over it. That makes the base class the right home for this. If each step invented its own property for a failure text, the view model would have to know every concrete type to show it.

The first decision is what to do with HasError itself. I keep the name and the type, give it a public getter and leave the setter protected. Subclasses that assign or read it compile as before, and nobody outside can declare a step broken. It gets a backing field so that the setter can raise a change, both for HasError and for ErrorMessage, because the two always belong together on screen.

The second decision is how the reason is stored. I could keep a finished string, but the class already deals in localize keys, with NameLocalizeKey sitting right next to the new property. So I store a key and resolve it through ResourceService.GetString when ErrorMessage is read. The text then comes from whatever resources are active at that moment, and a step never has to fetch a string itself. A raw detail, typically an exception message or a path, cannot be a key, so it is kept separately and appended after a colon.

ReportError is the single entry point for a step. It stores the key and the detail first and sets HasError last. The order matters: the setter raises the notifications, and a binding that reads ErrorMessage in response must already find the new reason. Setting the flag first would make listeners read the previous reason, or an empty one, with nothing to prompt a second read.

Take a made-up key Backup.Failed that resolves to "Backup failed", and a detail of "disk full". Today a step can do no more than set HasError to true; the words have nowhere to go and no event is raised. With the new members, ReportError("Backup.Failed", "disk full") makes HasError true for any reader, raises changes for both properties, and ErrorMessage reads "Backup failed: disk full". Without the detail it reads "Backup failed", and with a null key and the same detail it reads just "disk full".

A step that goes on writing HasError = true directly is the second case worth following. From a clean state the flag becomes true, the changes are raised, and ErrorMessage is an empty string, because neither key nor detail is set. That is honest: the step failed and did not say why. I do not want a generic fallback text here, since it would need a resource key that I would have to assume exists. If the flag is set to true again after ReportError, the reason already given survives.

Clearing belongs in the setter rather than only in Reset. Setting HasError to false empties both fields before the notifications go out, so a stale reason can never sit next to a healthy step, whichever way the flag is cleared. Reset is already described as clearing HasError, so it gets this for free and needs no new statement, only a comment that tells the reader so. The visible consequence is that a reset now also raises changes for HasError and ErrorMessage.

I raise the changes on every assignment instead of comparing with the old value. A comparison would be wrong for one real case: a second ReportError while the flag is already true has to refresh the message, although HasError itself does not move. In that case the latest reason replaces the earlier one. A redundant event costs a binding one extra read, which is cheap for a short list of steps.

I deliberately leave Status alone in ReportError. A step probably sets its own final status at the end of Execute, and the base class should not guess which value means failure or when it is due. For the same reason nothing calls ReportError yet: each step has to adopt it with a key that fits, and the view has to bind ErrorMessage before a user sees anything. Both are follow-up work that this base makes possible.

A test can use a tiny subclass whose Execute calls ReportError. It should pin down that listeners hear about HasError and ErrorMessage, that ErrorMessage already holds the new reason when the event arrives, and that a second report replaces the first. It should also check that assigning true directly leaves the message empty, and that assigning false, or calling Reset, empties the message again. Since ProgressValue notifies DiagnosisPackViewModel, the Reset case probably needs that singleton to be constructible in the test run, which still has to be checked.

@@ -2,7 +2,8 @@
  * Observable base for each packing step. A step reads the shared PackageInfo and ProgressInfo
  * singletons captured at construction, exposes a localized name, a status and a progress value for
  * binding, and does its work in the subclass's Execute. Reset returns it to Waiting with zero
- * progress and clears HasError.
+ * progress and clears HasError together with the reason behind it. A failing step gives that reason
+ * through ReportError; HasError and ErrorMessage are there for binding as well.
  */
 using GalaSoft.MvvmLight;
 
@@ -12,11 +13,13 @@
     {
         protected PackageInfo PackageInfo { get; set; }
         protected ProgressInfo ProgressInfo { get; set; }
-        protected bool HasError { get; set; }
 
         PackStatus status;
         int progressValue;
         bool canExecute = true;
+        bool hasError;
+        string errorLocalizeKey;
+        string errorDetail;
 
         public PackageEntity()
         {
@@ -37,6 +40,25 @@
         
         public virtual string NameLocalizeKey { get; protected set; }
 
+        /// <summary>
+        /// The reason given to ReportError, resolved from resources on every read and followed by
+        /// the detail if there is one. Empty when no reason was given.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                string reason = string.IsNullOrEmpty(errorLocalizeKey)
+                    ? string.Empty
+                    : ResourceService.GetString(errorLocalizeKey);
+                if (string.IsNullOrEmpty(errorDetail))
+                {
+                    return reason;
+                }
+                return string.IsNullOrEmpty(reason) ? errorDetail : reason + ": " + errorDetail;
+            }
+        }
+
         public virtual PackStatus Status
         {
             get
@@ -47,6 +69,28 @@
             {
                 status = value;
                 base.RaisePropertyChanged(() => this.Status);
+            }
+        }
+
+        /// <summary>
+        /// Setting this to false also drops the reason, so ErrorMessage never outlives the error.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return hasError;
+            }
+            protected set
+            {
+                hasError = value;
+                if (!value)
+                {
+                    errorLocalizeKey = null;
+                    errorDetail = null;
+                }
+                base.RaisePropertyChanged(() => this.HasError);
+                base.RaisePropertyChanged(() => this.ErrorMessage);
             }
         }
 
@@ -82,7 +126,7 @@
 
         /// <summary>
         /// Setting ProgressValue to 0 also notifies the view model, so resetting a step updates the
-        /// shown progress.
+        /// shown progress. Clearing HasError also empties ErrorMessage.
         /// </summary>
         public virtual void Reset()
         {
@@ -91,6 +135,18 @@
             this.ProgressValue = 0;
         }
 
+        /// <summary>
+        /// Marks the step as failed and records why. The detail is shown as it is, without lookup.
+        /// The status is left to the step.
+        /// </summary>
+        protected void ReportError(string localizeKey, string detail = null)
+        {
+            // HasError comes last: its setter notifies, and listeners then read the new reason.
+            errorLocalizeKey = localizeKey;
+            errorDetail = detail;
+            HasError = true;
+        }
+
         public virtual void SetLocalizeKeyForName(string localizeKey)
         {
             this.NameLocalizeKey = localizeKey;
